The final signup step's OTP and confirm buttons don't track what is actually happening. A failed OTP request still locks Request OTP for the full minute, although no SMS went out. Confirm stays enabled while the registration is being sent, so it can be submitted twice. A new OTP can be requested mid-submission. The countdown keeps running and changing buttons after the page has closed. The buttons should reflect the real state: wait only after a successful send, stay locked during submission, return after a failure, and stop when the page goes away.

Today the page handles button state in pieces spread across the handlers. A tap on Request OTP creates an SSWebServiceRequestOTP, starts it, disables the button, greys it out and sets m_IntCounter to 60. Device.StartTimer then ticks once a second, writes "Wait N seconds" and decrements. When the counter reaches 0 it restores the text, enables the button, paints it DarkRed and returns false. OTP_OnCompleted reveals cmdConfirm on success and stores the OTPID. Confirm validates the length, asks for confirmation and starts SSWebServiceRegisterDealer. web_OnCompleted either shows m_web.Status or pops the modal stack.

Several problems come from this split. The countdown only knows its own counter and ignores how the request ended. If the OTP service fails after two seconds, OTP_OnCompleted shows the message and returns. The button stays disabled and keeps counting down until the tick where m_IntCounter is 0, about a minute later. The user has nothing to wait for, because no SMS was sent, yet they cannot retry.

Confirm has the opposite problem. Nothing disables cmdConfirm between the "Yes" answer and web_OnCompleted. A second tap that lands after the dialog closes opens another confirmation and can start a second SSWebServiceRegisterDealer for the same m_ObjRegistration. That overwrites m_web, so the completion handler may read the wrong instance. Request OTP also stays usable during the submission. A new OTP that completes then would change m_ObjRegistration.OTPID on the very object the register service was built from.

The timer is also tied to nothing. After a successful registration the page pops, but the lambda keeps firing for the rest of the minute and touching buttons on a page nobody sees. Because it counts ticks rather than time, a pause in timers, probably while the app is in the background, stretches the wait.

I want one place that derives both buttons from a handful of facts. The facts are: whether an OTP request is in flight, whether an OTP has ever been received, whether a submission is in progress, and when the next request is allowed. A private UpdateButtons reads these and sets the text, IsEnabled and colour of cmdRequestOTP, plus the visibility and enabled state of cmdConfirm. Every handler then changes fields and calls it. That replaces the mix of inline assignments in the click handler, the timer lambda and OTP_OnCompleted.

The wait becomes a deadline, m_DtNextOTPAllowed, set to DateTime.UtcNow plus a 60-second constant when the request starts. DateTime.MinValue means no wait is pending. GetSecondsLeft rounds the remaining time up and never returns less than 0. Clearing the wait after a failure is then a single assignment. The remaining time stays correct whatever happens to the timer. I considered keeping m_IntCounter and just zeroing it on failure. That fixes the failure case but still leaves two sources of truth and the drift problem. A generation counter to cancel stale timers also came up, but a deadline plus a single-timer flag is simpler.

The timer only drives the display now. StartCountdown does nothing if a timer is already running, the page is hidden or no time is left. Otherwise it sets m_BlnCountdownRunning and ticks every second. Each tick stops if m_BlnPageVisible has gone false, otherwise calls UpdateButtons and stops once GetSecondsLeft is 0. OnDisappearing clears m_BlnPageVisible. OnAppearing sets it, refreshes the buttons and restarts the countdown from the same deadline. Both call their base first, since SSContentPage probably has its own work there.

The flag also covers a quick retry. Suppose a request fails, the deadline is cleared and the user taps again before the old timer's next tick. StartCountdown sees the flag still set and does not start a second timer. The existing one finds about 60 seconds left on its next tick and keeps going. If the page hides and reappears between ticks, the running timer sees m_BlnPageVisible true again and simply continues.

In the click handler I set the state before calling m_OTP.Start(). The original started the service first and disabled the button afterwards. If the service ever reports completion synchronously, the failure path would clear the deadline, and the click handler would then set it again after the fact. The handler also returns early if a request or submission is running or the wait is pending. A tap may already be queued when the button gets disabled.

For Confirm, m_BlnSubmitting goes true after the length check passes and before the "Are you sure" dialog. A double tap therefore cannot open two dialogs, and a guard at the top turns away taps while it is set. Answering "No" clears it and refreshes the buttons. A failure in web_OnCompleted clears it too, so the user can correct the code or request a new one. On success it stays true, so nothing is tappable while PopModalAsync runs. The length check itself stays the same, including its comment that only the trimmed length is tested. Alert texts, the Status versus Message choice and the pop on success stay as they are.

On a successful OTP, m_BlnOTPReceived becomes true and the OTPID is stored. I also clear txtOTP, because a code typed for an earlier request no longer matches the new OTPID. On failure nothing about cmdConfirm changes, so a confirm button revealed by an earlier success stays. Its comment still holds: failure does not reveal it.

Two examples. Tap Request OTP at t=0 and the service fails at t=2. Today the button reads "Wait 59 seconds" around then and stays disabled until roughly t=61. With the new lines, the deadline is cleared at t=2, UpdateButtons shows "Request OTP", enabled and DarkRed, and the next tick stops the timer. Now tap at t=0 and succeed. The button shows "Wait 60 seconds" immediately instead of keeping its old text until the first tick. Ticks then show 59, 58 and so on, and it re-enables at about t=60 rather than on the 61st tick.

The edge I need to be careful with is the first appearance. UpdateButtons now also runs from OnAppearing, setting cmdConfirm.IsVisible to false and cmdRequestOTP to DarkRed and enabled. That probably matches the XAML defaults, since the old code only ever revealed cmdConfirm and restored DarkRed, but it still has to be checked.

A test should pin down four things: a failed request leaves Request OTP enabled at once; a successful one shows the confirm button with Request OTP disabled and counting; Confirm is disabled between "Yes" and completion and re-enabled after a failed registration; and no timer keeps touching the buttons after the page disappears. The existing WaitPage<frmSignupFinal> step in the login job tests only waits for the page to appear, so it is unaffected. frmSignup2 keeps constructing the page the same way. The header comment also has to describe the new behaviour.

@@ -2,11 +2,13 @@
  * Shows a summary of a registration collected earlier, together with its document images, and then
  * runs two web exchanges: first requesting an OTP, then submitting the registration with that OTP.
  * The constructor stores the registration and builds the summary. Request OTP starts
- * SSWebServiceRequestOTP and a countdown that keeps the button disabled; when the request
- * succeeds, the confirm button is shown and the returned OTPID is saved. Confirm checks the code,
- * asks the user to confirm, writes the code into the registration and starts
- * SSWebServiceRegisterDealer. Both services report start and completion through handlers that show
- * and hide a progress dialog.
+ * SSWebServiceRequestOTP and a 60 second wait before another code may be requested; when the
+ * request succeeds, the confirm button is shown and the returned OTPID is saved, and when it fails
+ * the wait ends at once. Confirm checks the code, asks the user to confirm, writes the code into
+ * the registration and starts SSWebServiceRegisterDealer; both buttons stay disabled while that
+ * runs and come back if it fails. All button states are derived from the page's fields in one
+ * place, and the wait follows a deadline so it survives the page being hidden and shown again.
+ * Both services report start and completion through handlers that show and hide a progress dialog.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,35 @@
     /// </summary>
     SSWebServiceRequestOTP m_OTP;
 
+    /// <summary>
+    /// Seconds to wait after a successful-or-pending OTP request before another may be made.
+    /// </summary>
+    const int OTPWaitSeconds = 60;
+
+    /// <summary>
+    /// Time after which another OTP may be requested. DateTime.MinValue means no wait is pending.
+    /// </summary>
+    DateTime m_DtNextOTPAllowed = DateTime.MinValue;
+
+    /// <summary>
+    /// True from the tap on Request OTP until its completion handler runs.
+    /// </summary>
+    bool m_BlnRequestingOTP;
+
+    /// <summary>
+    /// True once an OTP request has succeeded; the confirm button is shown only then.
+    /// </summary>
+    bool m_BlnOTPReceived;
+
+    /// <summary>
+    /// True from the confirmation dialog until the user backs out or the register service fails.
+    /// Stays true after success so nothing can be tapped while the page closes.
+    /// </summary>
+    bool m_BlnSubmitting;
+
+    bool m_BlnPageVisible;
+    bool m_BlnCountdownRunning;
+
     protected override bool IsLoginPage => true;
 
     public frmSignupFinal(SSObjectRegistration objectRegistration)
@@ -46,44 +77,107 @@
       LoadInfo();
     }
 
-    /// <summary>
-    /// Seconds left in the countdown; each tap resets it to 60.
-    /// </summary>
-    int m_IntCounter;
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      m_BlnPageVisible = true;
+      UpdateButtons();
+      StartCountdown();
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+      // The running timer notices this on its next tick and stops; OnAppearing starts it again
+      // from the same deadline if time is still left.
+      m_BlnPageVisible = false;
+    }
+
     private void CmdRequestOTP_Clicked(object sender, EventArgs e)
     {
+      // The button is disabled while a request or submission is running or the wait is pending,
+      // but a tap may already be queued when that happens.
+      if (m_BlnRequestingOTP || m_BlnSubmitting || GetSecondsLeft() > 0)
+      {
+        return;
+      }
+
+      // State is set before the service starts so a completion reported straight away still
+      // finds it in place.
+      m_BlnRequestingOTP = true;
+      m_DtNextOTPAllowed = DateTime.UtcNow.AddSeconds(OTPWaitSeconds);
+      UpdateButtons();
+      StartCountdown();
+
       m_OTP = new SSWebServiceRequestOTP();
       m_OTP.OnCompleted += new SSWebServiceModule.Complete(OTP_OnCompleted);
       m_OTP.OnStarted += new SSWebServiceModule.Started(OTP_OnStarted);
       m_OTP.Start();
-
-      // Disabled at once so the button cannot be tapped again until the timer below re-enables it.
-      cmdRequestOTP.IsEnabled = false;
-      cmdRequestOTP.BackgroundColor = Color.DarkGray;
-
-      m_IntCounter = 60;
-      // Fires every second and shows 60 down to 1, decrementing each time; on the 61st tick the
-      // count is 0, so it restores the button and returns false to stop the timer.
+    }
+
+    /// <summary>
+    /// Whole seconds left before another OTP may be requested, rounded up; 0 when no wait is pending.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+      double dblSeconds = (m_DtNextOTPAllowed - DateTime.UtcNow).TotalSeconds;
+      return dblSeconds > 0 ? (int)Math.Ceiling(dblSeconds) : 0;
+    }
+
+    /// <summary>
+    /// Sets both buttons from the current state, so every handler only changes fields and calls this.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      int intSecondsLeft = GetSecondsLeft();
+      bool blnCanRequest = !m_BlnRequestingOTP && !m_BlnSubmitting && intSecondsLeft == 0;
+
+      cmdRequestOTP.Text = intSecondsLeft > 0 ? "Wait " + intSecondsLeft.ToString() + " seconds" : "Request OTP";
+      cmdRequestOTP.IsEnabled = blnCanRequest;
+      cmdRequestOTP.BackgroundColor = blnCanRequest ? Color.DarkRed : Color.DarkGray;
+
+      cmdConfirm.IsVisible = m_BlnOTPReceived;
+      cmdConfirm.IsEnabled = !m_BlnSubmitting;
+    }
+
+    /// <summary>
+    /// Refreshes the buttons every second until the wait is over or the page is hidden. Only one
+    /// timer runs at a time; a second call while one is running does nothing.
+    /// </summary>
+    private void StartCountdown()
+    {
+      if (m_BlnCountdownRunning || !m_BlnPageVisible || GetSecondsLeft() == 0)
+      {
+        return;
+      }
+
+      m_BlnCountdownRunning = true;
       Device.StartTimer(new TimeSpan(0,0,0,1), () =>
       {
-        if (m_IntCounter > 0)
-        {
-          cmdRequestOTP.Text = "Wait " + m_IntCounter.ToString() + " seconds";
-          m_IntCounter--;
-          return true;
-        }
-        else
-        {
-          cmdRequestOTP.Text = "Request OTP";
-          cmdRequestOTP.IsEnabled = true;
-          cmdRequestOTP.BackgroundColor = Color.DarkRed;
+        if (!m_BlnPageVisible)
+        {
+          m_BlnCountdownRunning = false;
           return false;
         }
+
+        UpdateButtons();
+        if (GetSecondsLeft() == 0)
+        {
+          m_BlnCountdownRunning = false;
+          return false;
+        }
+        return true;
       });
     }
 
     private async void CmdConfirm_Clicked(object sender, EventArgs e)
     {
+      // A tap while the confirmation dialog is open or the service is running does nothing.
+      if (m_BlnSubmitting)
+      {
+        return;
+      }
+
       // Only the trimmed length is checked, not whether the characters are digits.
       if (txtOTP.Text == null || txtOTP.Text.Trim().Length != 6)
       {
@@ -91,9 +185,14 @@
         return;
       }
 
-      // Returns true for "Yes"; "No" leaves the page unchanged.
+      m_BlnSubmitting = true;
+      UpdateButtons();
+
+      // Returns true for "Yes"; "No" releases the buttons and leaves the rest of the page unchanged.
       if (!await DisplayAlert(LanguageController.Signup, "Are you sure the information correct", "Yes", "No"))
       {
+        m_BlnSubmitting = false;
+        UpdateButtons();
         return;
       }
 
@@ -113,17 +212,24 @@
     void OTP_OnCompleted()
     {
       ProgressDialog.Hide();
-
-      // On failure the confirm button is not revealed.
+      m_BlnRequestingOTP = false;
+
+      // On failure the confirm button is not revealed, and since no SMS went out there is
+      // nothing to wait for, so Request OTP is available again at once.
       if (!m_OTP.Successful)
       {
+        m_DtNextOTPAllowed = DateTime.MinValue;
+        UpdateButtons();
         DisplayAlert(LanguageController.Signup, m_OTP.Message, LanguageController.OK);
         return;
       }
 
-      // OTPID ties the code entered later to this request.
-      cmdConfirm.IsVisible = true;
+      // OTPID ties the code entered later to this request, so a code typed for an earlier
+      // request is cleared.
+      m_BlnOTPReceived = true;
       m_ObjRegistration.OTPID = m_OTP.OTPID;
+      txtOTP.Text = string.Empty;
+      UpdateButtons();
       DisplayAlert(LanguageController.Signup, "OTP will be sent out as SMS to " + m_ObjRegistration.Number, LanguageController.OK);
     }
 
@@ -138,11 +244,15 @@
       ProgressDialog.Hide();
       if (!m_web.Successful)
       {
+        // The user may correct the code or request a new one and try again.
+        m_BlnSubmitting = false;
+        UpdateButtons();
         // This failure reads Status, while the OTP handler reads Message.
         DisplayAlert(LanguageController.Signup, m_web.Status, LanguageController.OK);
         return;
       }
 
+      // m_BlnSubmitting stays true, so both buttons stay disabled while the page closes.
       DisplayAlert(LanguageController.Signup, "Successful. You will receive a SMS when your registration is confirmed.", LanguageController.OK);
       // The alert is not awaited, so the modal page is popped without waiting for OK.
       Navigation.PopModalAsync();
